The thumbnail view's context menu enables a Rename entry whenever rows are selected, but choosing it does nothing. There is also no keyboard way to rename a song from this view. Users have to leave the view to rename a file.

Renaming should work in place from the menu and with F2, for exactly one selected song. The typed text is the new file name, and the old extension is kept when it is left off. After a rename the row, the path bookkeeping and the current playlist must point at the new file. Invalid names, taken names and abandoned edits must leave the file and the row as they are.

The context menu is built in InitGridViewMenu, which makes Delete, Cut, Copy, Paste and Refresh visible and gives each a Click handler. SetContentMenu also switches radMenuRename between enabled and disabled depending on whether anything is selected. Nothing in this class makes radMenuRename visible or attaches a handler to it. So the entry is either missing from the menu or enabled with nothing behind it. filelistView_KeyDown only reacts to Delete.

The rest of the rename path already exists. ExecuteRefresh takes an old and a new full path and updates the row found through SystemInfo.htTableListViewItem. It changes the caption and the Tag path, rekeys the table and makes the renamed file the only entry in FilePathList. What is missing is a way for the user to start a rename and the step that actually moves the file on disk.

I will use the list view's own in-place label editing rather than a separate dialog. It fits a large-icon list and needs no new form or text resources. I will not turn LabelEdit on permanently, because a slow second click on a row would then start an edit, and with drag, double-click-to-play and right-click menus on the same control that would be a nuisance. Instead a small BeginRename helper switches LabelEdit on only for one edit. It runs only when exactly one row is selected and that row's file still exists, and it calls BeginEdit on that row. The AfterLabelEdit handler switches LabelEdit off again in every case.

The caption is not the file name. Rows are built from MusicFileInfoObject.Name, and that property is searched alongside Artist and Album, so it is probably a display title. Editing that text as if it were a file name would be confusing. BeginRename therefore remembers the row and its caption in two new fields. It shows the file name without extension in the edit box, and the handler restores the remembered caption first thing. A successful rename then lets ExecuteRefresh set the new caption from the renamed file. An abandoned edit, where e.Label is null, simply shows the old caption again.

The handler always sets e.CancelEdit. If it did not, the control would write the typed label into the row after the handler returns and overwrite whatever ExecuteRefresh chose. Cancelling keeps ExecuteRefresh as the single place that decides what a renamed row looks like.

Building the new path follows ExecuteRefresh's own rule that the file stays in its folder. The typed text is trimmed. An empty name, a name that contains a character from Path.GetInvalidFileNameChars, or a name that has no base part once the extension is added is rejected. If the text does not already end with the old extension, ignoring case, the extension is appended. For a row at C:\Music\Rock\old.mp3, typing "New Song" gives C:\Music\Rock\New Song.mp3. Typing "Live.Take" gives C:\Music\Rock\Live.Take.mp3 rather than a file with the extension ".Take" that would drop out of the .mp3 listing on the next load. Typing "New Song.MP3" is kept as typed.

ExecuteRefresh treats paths that are equal apart from case as a tag refresh, not a rename, and leaves the Tag alone. A case-only rename would therefore give the file a new name on disk while the row kept the old spelling. I reject a new path that differs from the old one only in case. I also reject a target that FileManager.FileExists reports as present, so nothing is overwritten. Finally I reject a row whose old path is missing from htTableListViewItem. AddAItemInTreeListView can leave a row without a table entry when its path is already in the table, and ExecuteRefresh would throw on such a row after the file had already moved. Checking before File.Move keeps the disk and the view consistent.

The move itself can fail, most likely because the player has the current track open or the folder is read-only. The whole handler sits in a try with an empty catch, as several other handlers in this class do, such as filelistView_SelectedIndexChanged. A failed File.Move leaves the remembered caption restored, the row untouched and the file where it was.

Two pieces of shared state hold the old path after a successful move. GetAllFilesByKeyWordFromDirectory caches metadata in SystemInfo.htprinoDorFiles under Path.GetFullPath of the file, so I remove the old key, which is exactly the normalized path I compute. LoadMusicHash publishes SystemInfo.infoHashlist as row index to full path when this view or the details view owns the playlist. The renamed row keeps its index, so only the value for that index has to change. I walk a copy of the keys, because the table is written during the loop, and replace every value whose normalized path equals the old one. Calling LoadMusicHash instead would not work: it captures the current file by its old path before rebuilding, and that path no longer appears in the rebuilt list.

The menu side needs three small changes. InitGridViewMenu makes radMenuRename visible and attaches a Click handler that calls BeginRename. ChangeLanguageText fetches a caption for the entry under the key "radMenuRename_Text" and applies it only when the resources return a non-empty string, so the menu keeps its own caption otherwise. SetContentMenu enables Rename only when exactly one row is selected, where today any selection enables it; Delete, Copy and Cut keep their "at least one" rule, and its comment is updated to match. filelistView_KeyDown gets an F2 branch with the same one-row condition, placed after the Delete branch so Delete behaves exactly as before.

The handler also checks that the remembered row still belongs to filelistView. A reload through BindEntriesToListView clears the items while an edit may still be open. A row that was cleared away is then ignored instead of being renamed on stale data.

AfterLabelEdit is attached in InitializeComponent next to the other list view events. The only state this adds is the two fields for the row being edited and its caption, and the handler clears the row field whenever an edit ends.

A test should pin down these cases. A bare name gains the old extension. A name with a foreign dot-suffix gains it too. A name that already ends with the extension in another case is kept. A case-only rename, an existing target, an invalid character and an empty or whitespace label each leave both the file and the caption unchanged. After a successful rename, htTableListViewItem holds the new key and not the old one, the row's Tag points at the new path, the metadata cache no longer holds the old path, and infoHashlist maps the row's index to the new path. With two or more rows selected, both the menu entry and F2 do nothing.

@@ -137,6 +137,14 @@
 		/// release is ignored.
 		/// </summary>
 		private MouseButtons m_MB;
+
+		/// <summary>
+		/// Row whose caption is being edited for a rename, and the caption it showed before the
+		/// edit replaced it with the file name; both are set by BeginRename.
+		/// </summary>
+		private ListViewItem renameListViewItem;
+
+		private string strRenameItemText = string.Empty;
 
 		public event OnMp3PlayerEventHandler MyMusicItemDoubleClicked
 		{
@@ -210,6 +218,7 @@
 			filelistView.MouseDown += filelistView_MouseDown;
 			filelistView.DragEnter += filelistView_DragEnter;
 			filelistView.KeyDown += filelistView_KeyDown;
+			filelistView.AfterLabelEdit += filelistView_AfterLabelEdit;
 			filelistView.ItemDrag += filelistView_ItemDrag;
 			myGridViewMenu.ThemeName = "Office2007Black";
 			AutoScaleMode = AutoScaleMode.None;
@@ -923,6 +932,13 @@
 			myGridViewMenu.radMenuCopy.Text = SystemInfo.MyResManager.GetString("radMenuCopy_Text", SystemInfo.MyCulture);
 			myGridViewMenu.radMenuPaste.Text = SystemInfo.MyResManager.GetString("radMenuPaste_Text", SystemInfo.MyCulture);
 			myGridViewMenu.radMenuRefresh.Text = SystemInfo.MyResManager.GetString("radMenuRefresh_Text", SystemInfo.MyCulture);
+			// The rename caption is replaced only when the resources provide one, so the menu's
+			// own caption stays otherwise.
+			string renameText = SystemInfo.MyResManager.GetString("radMenuRename_Text", SystemInfo.MyCulture);
+			if (!string.IsNullOrEmpty(renameText))
+			{
+				myGridViewMenu.radMenuRename.Text = renameText;
+			}
 		}
 
 		private void InitGridViewMenu()
@@ -937,6 +953,8 @@
 			myGridViewMenu.radMenuPaste.Click += radMenuPaste_Click;
 			myGridViewMenu.radMenuRefresh.Visibility = ElementVisibility.Visible;
 			myGridViewMenu.radMenuRefresh.Click += radMenuRefresh_Click;
+			myGridViewMenu.radMenuRename.Visibility = ElementVisibility.Visible;
+			myGridViewMenu.radMenuRename.Click += radMenuRename_Click;
 			ChangeLanguageText();
 		}
 
@@ -983,6 +1001,35 @@
 			_FileManager.CutFileToClipboard();
 		}
 
+		private void radMenuRename_Click(object sender, EventArgs e)
+		{
+			BeginRename();
+		}
+
+		/// <summary>
+		/// Starts an in-place edit of the single selected row. Label editing is switched on only
+		/// for this edit, so a plain click on a row never starts one. The edit box shows the file
+		/// name without its extension instead of the row caption.
+		/// </summary>
+		private void BeginRename()
+		{
+			if (filelistView.SelectedItems.Count != 1)
+			{
+				return;
+			}
+			ListViewItem listViewItem = filelistView.SelectedItems[0];
+			TreeViewFolderData treeViewFolderData = listViewItem.Tag as TreeViewFolderData;
+			if (treeViewFolderData == null || !FileManager.FileExists(treeViewFolderData.FullPath))
+			{
+				return;
+			}
+			renameListViewItem = listViewItem;
+			strRenameItemText = listViewItem.Text;
+			listViewItem.Text = Path.GetFileNameWithoutExtension(treeViewFolderData.FullPath.TrimEnd('\\'));
+			filelistView.LabelEdit = true;
+			listViewItem.BeginEdit();
+		}
+
 		/// <summary>
 		/// Called from the file watcher's thread; the row removal is marshalled onto the form's
 		/// thread.
@@ -1069,7 +1116,7 @@
 
 		private void SetContentMenu()
 		{
-			// Delete, Copy, Cut and Rename need at least one selected row.
+			// Delete, Copy and Cut need at least one selected row; Rename needs exactly one.
 			if (filelistView.Items.Count == 0 || filelistView.SelectedItems.Count == 0)
 			{
 				myGridViewMenu.radMenuDelete.Enabled = false;
@@ -1082,7 +1129,7 @@
 				myGridViewMenu.radMenuDelete.Enabled = true;
 				myGridViewMenu.radMenuCopy.Enabled = true;
 				myGridViewMenu.radMenuCut.Enabled = true;
-				myGridViewMenu.radMenuRename.Enabled = true;
+				myGridViewMenu.radMenuRename.Enabled = filelistView.SelectedItems.Count == 1;
 			}
 			// Paste needs file data on the clipboard. If rows are selected, the first selected
 			// path must also be a directory.
@@ -1308,6 +1355,81 @@
 		}
 
 		/// <summary>
+		/// Commits a rename started by BeginRename. The typed text is the new file name in the same
+		/// folder; the old extension is appended unless the text already ends with it. The edit
+		/// is always cancelled on the control, because ExecuteRefresh sets the caption itself.
+		/// </summary>
+		private void filelistView_AfterLabelEdit(object sender, LabelEditEventArgs e)
+		{
+			e.CancelEdit = true;
+			filelistView.LabelEdit = false;
+			ListViewItem listViewItem = renameListViewItem;
+			renameListViewItem = null;
+			if (listViewItem == null || listViewItem.ListView != filelistView)
+			{
+				return;
+			}
+			// The caption shown before the edit comes back first; a successful rename replaces it.
+			listViewItem.Text = strRenameItemText;
+			// Null means the edit was abandoned without a change.
+			if (e.Label == null)
+			{
+				return;
+			}
+			try
+			{
+				TreeViewFolderData treeViewFolderData = listViewItem.Tag as TreeViewFolderData;
+				if (treeViewFolderData == null)
+				{
+					return;
+				}
+				string oldFullPath = Path.GetFullPath(treeViewFolderData.FullPath).TrimEnd('\\');
+				string newFileName = e.Label.Trim();
+				if (newFileName.Length == 0 || newFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				{
+					return;
+				}
+				// Example: "New Song" for "old.mp3" gives "New Song.mp3", and "Live.Take" gives
+				// "Live.Take.mp3".
+				string oldExtension = Path.GetExtension(oldFullPath);
+				if (!newFileName.ToLower().EndsWith(oldExtension.ToLower()))
+				{
+					newFileName += oldExtension;
+				}
+				if (Path.GetFileNameWithoutExtension(newFileName).Trim().Length == 0)
+				{
+					return;
+				}
+				string newFullPath = Path.GetDirectoryName(oldFullPath) + "\\" + newFileName;
+				// A name equal to the old one apart from case, a target that already exists or a
+				// row missing from the path table leaves the file and the row unchanged.
+				if (oldFullPath.ToLower().Equals(newFullPath.ToLower()) || FileManager.FileExists(newFullPath) || SystemInfo.htTableListViewItem[oldFullPath] == null)
+				{
+					return;
+				}
+				File.Move(oldFullPath, newFullPath);
+				SystemInfo.htprinoDorFiles.Remove(oldFullPath);
+				ExecuteRefresh(oldFullPath, newFullPath);
+				// The playlist maps row indexes to paths; the renamed row keeps its index, so only
+				// its path changes.
+				if (SystemInfo.infoHashlist != null && (SystemInfo.CurrDoubleClick_Page == "ViewDetails" || SystemInfo.CurrDoubleClick_Page == "ViewThumbNails"))
+				{
+					foreach (object key in new ArrayList(SystemInfo.infoHashlist.Keys))
+					{
+						object value = SystemInfo.infoHashlist[key];
+						if (value != null && Path.GetFullPath(value.ToString()).TrimEnd('\\').ToLower().Equals(oldFullPath.ToLower()))
+						{
+							SystemInfo.infoHashlist[key] = newFullPath;
+						}
+					}
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
 		/// Applies a rename or tag edit to the existing row and rekeys it in htTableListViewItem.
 		/// The new path always stays in the old file's folder.
 		/// </summary>
@@ -1371,9 +1493,14 @@
 		private void filelistView_KeyDown(object sender, KeyEventArgs e)
 		{
 			// The Delete key does the same as the menu's Delete, but only while rows are selected.
+			// F2 does the same as the menu's Rename, but only while exactly one row is selected.
 			if (e.KeyCode == Keys.Delete && filelistView.SelectedItems.Count > 0)
 			{
 				DoDelete();
+			}
+			else if (e.KeyCode == Keys.F2 && filelistView.SelectedItems.Count == 1)
+			{
+				BeginRename();
 			}
 		}
 	}
